Work that goes through CP_DB cannot be made atomic today. Every insert, update or delete takes effect on its own, so when a later statement in a series fails, the earlier ones stay in the SQL Server database.

We want callers to be able to run a series of existing CP_DB queries and updates as one unit: all of it is kept, or none of it after any exception. Units may be nested. If the transaction is lost midway, the remaining commands must fail, not run unprotected. Calls outside such a unit, and PS_DB, must behave as they do now.

CP_DB sends its commands over one static SqlConnection, the private field conn. The plain ExecuteNonQuery overload calls PrepareCommand with null in the transaction position, and the comment there says that the command runs without a transaction. SQL Server therefore commits each statement as soon as it succeeds. Nothing ties two consecutive calls together.

There is an ExecuteNonQuery overload that takes a SqlTransaction, but it does not close the gap. Since conn is private, a caller cannot begin a transaction on the shared connection. The caller has to open a separate SqlConnection, and then only the calls that receive the trans argument belong to the transaction. A query through ExecuteDataTable still goes over the shared connection. Under the usual locking rules it can wait for rows that the caller's own transaction holds, possibly until the 180-second command timeout.

A concrete case shows the cost. Suppose a caller runs an INSERT that affects one row and then an UPDATE that breaks a constraint. Today the first ExecuteNonQuery returns 1 and is already committed. The second throws an Exception whose message starts with 数据库访问错误, and the inserted row stays. With both calls inside one unit, the first still returns 1 and the second throws the same kind of exception, but the row is rolled back before that exception reaches the caller.

Beginning a transaction on conn is not enough by itself. SqlClient refuses a command when its connection has a pending local transaction and the command does not carry it. Every helper that uses the shared connection therefore has to pick up the open transaction. Otherwise the first ordinary ExecuteDataTable call inside the unit would fail.

I could add a SqlTransaction parameter to the query overloads and hand the transaction to callers. That would force every data-access method in between to accept the transaction and pass it on. The existing methods call CP_DB.ExecuteNonQuery(CommandType.Text, ...) and CP_DB.ExecuteDataTable(...) with only SQL and parameters, so they could not take part without new signatures. A transaction kept next to the shared connection lets them join as they are, and it suits a class whose state is already static.

The entry point is a method ExecuteInTransaction that takes an Action, and I prefer it to separate begin, commit and rollback calls. With separate calls, one forgotten rollback leaves a transaction open on a connection that the whole process shares, and every later command would silently join it. With a delegate, the method itself ends the transaction on each path, and the finally block clears the sharedTrans field.

The three ExecuteDataTable overloads repeat the same body, and the only difference that matters is the CommandType. I let the two shorter ones call the overload with isProcedure and pass false, which selects CommandType.Text as before. The transaction is then attached to queries in one place. A call such as ExecuteDataTable(SQL_SELECT, null) still arrives with a null parameter array, which the remaining body already checks. The error prefix is still added once, because the shorter overloads no longer have a try block of their own.

Losing the transaction midway is the dangerous case. A severe server error, a call to Close, or a Connect with a new string can end the transaction while the delegate is still running. Connect then reopens or replaces the connection without complaint. As far as I know, SqlClient treats a finished transaction on a command as if none were set, so the remaining statements would commit one by one. CurrentTransaction guards against this by comparing the transaction's Connection with conn. A finished transaction reports null there, so the check throws and the statement never reaches the server.

Nesting needs a definite rule, because one method that uses a unit may well call another that does too, and SqlClient does not allow a second BeginTransaction on the same connection. An inner call joins the open transaction, and only the outermost call commits. If the inner work throws, the whole transaction is rolled back at once. Should the outer work swallow that exception, its next command fails the CurrentTransaction check, and so does the final commit. The outer unit therefore cannot report success for half of its statements.

Exceptions should stay recognisable. Helper errors already carry the prefix, and the delegate may throw exceptions of its own, so ExecuteInTransaction rethrows whatever the work raises with a bare throw. Failures of the database steps that it performs itself, which are connecting, beginning and committing, get the same prefix as the other helpers. The class summary claims that every helper error is wrapped, so I reword it to speak of database errors.

A rollback can fail too, typically because the connection has broken. That second error must not replace the one that caused the rollback, so RollbackTransaction catches it and calls Close instead. Closing the connection makes the server abandon whatever was pending, and the next helper call reopens it. If the transaction has already ended, there is nothing to roll back and the method leaves the connection alone.

Some behaviour stays the caller's responsibility. If the delegate catches an ordinary statement error itself and returns normally, the transaction is still alive and the other statements are committed. That is a legitimate choice, such as ignoring a duplicate row. Any CP_DB query or update made from elsewhere without a SqlTransaction of its own while the delegate runs also joins the transaction, because the connection is shared. The delegate should therefore be short and should not wait for the user.

Outside a unit nothing changes. sharedTrans is null there, CurrentTransaction returns null, and assigning null to a command's Transaction leaves it at its default. The plain ExecuteNonQuery passes that same null on to PrepareCommand, exactly as it does now. The overload with an explicit SqlTransaction keeps using the transaction it is given. I leave PS_DB out, because how well OLE DB supports transactions depends on the provider, and that deserves its own decision.

Tests need a real SQL Server connection. They should pin down that two inserts in one unit are both present afterwards, and that an insert followed by a failing statement leaves no row and surfaces the second statement's error. A query inside the unit must see the uncommitted insert. A swallowed inner failure must make the outer call throw and leave no row. Calling Close in the middle must make the next command throw, and a plain call after any failed unit must work and commit normally. It is also worth checking that all three ExecuteDataTable overloads still return the same table for the same SELECT.

@@ -308,8 +308,9 @@
 
     /// <summary>
     /// SQL Server counterpart of PS_DB, with its own static connection string and connection,
-    /// independent of PS_DB's. It adds Close and a stored-procedure query overload, wraps every
-    /// helper error with a fixed prefix, and uses a 180-second command timeout.
+    /// independent of PS_DB's. It adds Close, a stored-procedure query overload and
+    /// ExecuteInTransaction, which runs several helper calls as one unit. Its query and non-query
+    /// helpers wrap every database error with a fixed prefix and use a 180-second command timeout.
     /// </summary>
     public class CP_DB
     {
@@ -437,42 +438,44 @@
         /// <returns>DataTable</returns>
         public static DataTable ExecuteDataTable(string cmdText)
         {
+            // The overload with isProcedure runs every query and wraps its errors.
+            return ExecuteDataTable(cmdText, false, null);
+        }
+
+
+        /// <summary>
+        /// 执行带参数的查询SQL语句，返回DataTable
+        /// </summary>
+        /// <param name="cmdText">SQL查询语句</param>
+        /// <param name="commandParameters">参数数组</param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(string cmdText
+            , params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataTable(cmdText, false, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询SQL语句，返回DataTable
+        /// </summary>
+        /// <param name="cmdText">SQL查询语句</param>
+        /// <param name="commandParameters">参数数组</param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(string cmdText, bool isProcedure
+            , params SqlParameter[] commandParameters)
+        {
             try
             {
                 Connect();
                 SqlCommand cmd = new SqlCommand(cmdText, conn);
                 cmd.CommandTimeout = cmdTimeOut;
-                cmd.CommandType = CommandType.Text;
-                DataTable ds = new DataTable();
-                SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                ad.Fill(ds);
-                return ds;
-            }
-            catch (Exception err)
-            {
-                // Any failure, including one in Connect, is rethrown with a fixed prefix and a
-                // newline in front of the original message. Only the message is kept.
-                throw new Exception("数据库访问错误：\n" + err.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// 执行带参数的查询SQL语句，返回DataTable
-        /// </summary>
-        /// <param name="cmdText">SQL查询语句</param>
-        /// <param name="commandParameters">参数数组</param>
-        /// <returns></returns>
-        public static DataTable ExecuteDataTable(string cmdText
-            , params SqlParameter[] commandParameters)
-        {
-            try
-            {
-                Connect();
-                SqlCommand cmd = new SqlCommand(cmdText, conn);
-                cmd.CommandTimeout = cmdTimeOut;
-                cmd.CommandType = CommandType.Text;
-
+                // With isProcedure true, cmdText must be a procedure name. For example,
+                // ExecuteDataTable("p", true, prm) runs procedure p with prm, while passing false
+                // runs cmdText as SQL text.
+                cmd.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
+                // The other query overloads end here too, so this is the only place where a query
+                // joins the transaction of ExecuteInTransaction.
+                cmd.Transaction = CurrentTransaction();
                 // SqlClient binds parameters by name, so each SqlParameter name must match an
                 // @name in cmdText, and the array order does not matter.
                 if (commandParameters != null)
@@ -487,38 +490,8 @@
             }
             catch (Exception err)
             {
-                throw new Exception("数据库访问错误：\n" + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// 执行带参数的查询SQL语句，返回DataTable
-        /// </summary>
-        /// <param name="cmdText">SQL查询语句</param>
-        /// <param name="commandParameters">参数数组</param>
-        /// <returns></returns>
-        public static DataTable ExecuteDataTable(string cmdText, bool isProcedure
-            , params SqlParameter[] commandParameters)
-        {
-            try
-            {
-                Connect();
-                SqlCommand cmd = new SqlCommand(cmdText, conn);
-                cmd.CommandTimeout = cmdTimeOut;
-                // With isProcedure true, cmdText must be a procedure name. For example,
-                // ExecuteDataTable("p", true, prm) runs procedure p with prm, while passing false
-                // runs cmdText as SQL text.
-                cmd.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
-                if (commandParameters != null)
-                    cmd.Parameters.AddRange(commandParameters);
-                DataTable ds = new DataTable();
-                SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                ad.Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
-            }
-            catch (Exception err)
-            {
+                // Any failure, including one in Connect, is rethrown with a fixed prefix and a
+                // newline in front of the original message. Only the message is kept.
                 throw new Exception("数据库访问错误：\n" + err.Message);
             }
         }
@@ -539,9 +512,10 @@
                 Connect();
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandTimeout = cmdTimeOut;
-                // PrepareCommand binds the parameters. The command runs on the shared connection
-                // without a transaction.
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                // PrepareCommand binds the parameters. The command runs on the shared connection,
+                // inside the transaction of ExecuteInTransaction when one is open.
+                PrepareCommand(cmd, conn, CurrentTransaction(), cmdType
+                    , cmdText, commandParameters);
                 int rvFlag = -1;
                 // Yields the number of rows affected for INSERT, UPDATE and DELETE, and -1 for
                 // other statements.
@@ -588,6 +562,93 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行一组操作：全部成功则提交，出现异常则全部回滚
+        /// </summary>
+        /// <param name="work">要执行的操作，其中可调用本类的查询和更新方法</param>
+        public static void ExecuteInTransaction(Action work)
+        {
+            // A call made from inside work joins the transaction that is already open. Only the
+            // outermost call begins and commits it.
+            bool isOutermost = sharedTrans == null;
+            if (isOutermost)
+            {
+                try
+                {
+                    Connect();
+                    sharedTrans = conn.BeginTransaction();
+                }
+                catch (Exception err)
+                {
+                    throw new Exception("数据库访问错误：\n" + err.Message);
+                }
+            }
+            try
+            {
+                work();
+                if (isOutermost)
+                    CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // A failed inner call rolls back everything at once. If the outer work swallows
+                // the exception, CurrentTransaction rejects its next command and its commit.
+                RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                if (isOutermost)
+                    sharedTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        private static void CommitTransaction()
+        {
+            try
+            {
+                CurrentTransaction().Commit();
+            }
+            catch (Exception err)
+            {
+                throw new Exception("数据库访问错误：\n" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务，不抛出异常
+        /// </summary>
+        private static void RollbackTransaction()
+        {
+            try
+            {
+                // Connection is null once the transaction has ended.
+                if (sharedTrans.Connection != null)
+                    sharedTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Closing the connection makes the server abandon the transaction, and the error
+                // that led to the rollback still reaches the caller.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前事务，没有事务时返回null
+        /// </summary>
+        private static SqlTransaction CurrentTransaction()
+        {
+            // The transaction ends early when the server aborts it or the shared connection is
+            // closed or replaced. Later commands must not run outside it unnoticed.
+            if (sharedTrans != null && sharedTrans.Connection != conn)
+                throw new InvalidOperationException("事务已中断，不能继续执行。");
+            return sharedTrans;
+        }
+
+        /// <summary>
         /// 准备一个SQL执行命令
         /// </summary>
         /// <param name="cmd"></param>
@@ -624,6 +685,10 @@
         /// </summary>
         private static SqlConnection conn = null;
         /// <summary>
+        /// ExecuteInTransaction打开的事务，没有事务时为null
+        /// </summary>
+        private static SqlTransaction sharedTrans = null;
+        /// <summary>
         /// 定义数据库命令执行超时时间
         /// </summary>
         private static int cmdTimeOut = 180;
